The sync dialog repeats the same blocks in several handlers. The load handler, the Connect button and the Sync button each open a device client, check the result and show the same "Connect Failed" box. Every error box is spelled out with the same title, buttons and icon. The Sync button disconnects the client in two separate branches. `DrawForm` sets the same group of controls twice with opposite values.

This makes the handlers hard to read and lets the copies drift apart. I want the dialog consolidated with no visible change: same messages, same order of device calls, same enabled states.

The dialog works in short device sessions. Each step that needs the device builds a `G3Client` for `m_syncstate.ipaddress`, calls `Connect()`, and treats a negative result as failure. On failure it shows "Connect Failed" in an error box and returns from the handler. That exact sequence appears three times: in `butConnect_Click`, in `SyncDialog_Load` when the state is already marked connected, and in `butSync_Click` before the validation check. Each copy is six or seven lines, and the only thing that varies between them is what happens after a successful connect.

The error box is a second layer of repetition. Every call uses the title "Error", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, and only the message differs. The messages are "The IP address must be non-blank.", "Connect Failed" and whatever `G3Commands.GetErrString(ret)` returns. The invalid-sync warning is the one exception: it has the title "Invalid Sync" and is not part of this family, so I leave it as it is.

I plan two small private helpers, defined next to the constructor. One shows an error box for a given message. The other builds and connects a client for the current address and returns it. If the connect fails, it reports through the error helper and returns null. Each caller then shrinks to a null check and a return. I prefer returning null over throwing or returning a bool with an out parameter. All three callers react to failure the same way, by leaving the handler at once, and a null test keeps that early exit as plain as it is now. An exception would force try blocks into event handlers that currently have none.

The connect helper reads the address from `m_syncstate.ipaddress`, just as the three copies do now. In `butConnect_Click` the address is written into the state just before the connect, so the order matters. The helper call stays at the same spot, after `m_syncstate.ipaddress = IPAddr`, so the client still sees the freshly typed address.

In the load handler, a failed reconnect currently returns before `cmbSites.Text` is set and before `DrawForm()` runs. With the helper the return still happens at the same point, so a failed reconnect on load leaves the form exactly as it does today. I am not trying to improve that behaviour here, because it would be a visible change.

`butSync_Click` has a branch that duplicates cleanup. If `m_syncstate.sitepath` exists as a directory, it runs `ValidateSync`, disconnects, and then inspects the return code and the `exists` flag. Otherwise the `else` branch only disconnects. I want a single disconnect after the optional validation. To do that, `ret` starts at `G3Commands.ReturnCodes.Code_OK` and `exists` at 0 before the `if`, and only the `ValidateSync` call stays inside the branch. After the one `g3c.Disconnect()`, the two checks run unconditionally.

When the directory is missing, `ret` is still `Code_OK` and `exists` is still 0, so both checks pass. Control reaches the registry save just as it does today through the `else`.

Take a path such as "C:\Sites\North" that exists, where validation returns `Code_OK` with `exists` set to 1. Today that connects, validates, disconnects and then shows "This is not the Site or Monitor that was originally downloaded." The new shape gives the same calls in the same order and the same message. If validation returns an error code, both versions disconnect first and then show the `GetErrString` text with the "Error" title.

If the path does not exist, today's code connects and disconnects without validating, then saves the path and opens the status dialog. The new code does the same, because the defaults make both checks fall through. A failed connect still shows "Connect Failed" and returns before the directory is even looked at, whether or not the path exists. That matches today's behaviour, because the connect happens ahead of the `Directory.Exists` test in both versions.

`DrawForm` has an `if/else` on `m_syncstate.connected` that assigns the same six properties in both arms. The button text flips between "Connect" and "Disconnect". `cmbSystemID.Enabled` is the opposite of the connected flag, and `cmbSites`, `butBrowse`, `edDestination` and `butSync` follow the flag directly. I can state this as one local bool and six assignments. For connected = false that gives the text "Connect", the address box enabled and the other four disabled, the same as the first arm now. For connected = true it gives "Disconnect", the address box disabled and the other four enabled, matching the second arm. The summary comment on `DrawForm` already describes it in those terms and stays true.

In `butConnect_Click`, the `GetCurrSiteID` failure path shows the error text, disconnects and returns. Only its message box becomes a call to the error helper, and the disconnect keeps its place after the box, so the order is unchanged. The same goes for the blank-address check at the top of the handler: the text stays "The IP address must be non-blank." and it still returns before anything is saved to the address list.

There are a few things I deliberately leave alone. `UpdateSites` disconnects the client itself when the site list fails, and `butConnect_Click` then goes on to use and disconnect the client again. That is odd, but changing it would alter which device calls happen, so it is outside a pure refactor. The `ref` on `UpdateSites` stays too. The registry handling in the load handler is a single occurrence and is not duplicated. The public fields `m_syncstate` and `m_Canceled` and the `SyncState` class are untouched. Callers create the dialog with an object initializer that sets `m_syncstate` and later read `m_Canceled`, so both must keep their names and meaning. The header comment about each step opening its own `G3Client` and disconnecting remains accurate.

The error helper can be static because it touches no instance state. The connect helper cannot, because it reads `m_syncstate`. Neither needs to be visible outside the form, so both are private. The helper names are new, but nothing else in the program refers to them, so there is no compatibility concern.

For testing, the existing harness already drives `butSync_Click` on a dialog built with a prepared state, so that is the natural place to pin behaviour. A test should cover three cases. First, a state whose `sitepath` does not exist should still reach the status dialog without a validation call. Second, an unreachable address should produce the "Connect Failed" error box and no status dialog. Third, with `connected` false the handler should return immediately without connecting. Separately, `DrawForm` should be checked for both flag values: the button text and the enabled state of the five controls must match the pairs given above.

@@ -38,6 +38,31 @@
 		}
 
 		/// <summary>
+		/// Shows a message in the dialog's standard error box.
+		/// </summary>
+		private static void ShowError(string msg)
+		{
+			MessageBox.Show(msg, "Error",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Opens a client to the state's address. On failure the user is told and null is
+		/// returned, so callers only have to return.
+		/// </summary>
+		private G3Client ConnectClient()
+		{
+			G3Client g3c = new G3Client(m_syncstate.ipaddress);
+			if (g3c.Connect() < 0)
+			{
+				ShowError("Connect Failed");
+				return null;
+			}
+
+			return g3c;
+		}
+
+		/// <summary>
 		/// If the site list request fails, the client is disconnected and the combo is left empty;
 		/// otherwise every returned name is added, and the sorted combo orders them.
 		/// </summary>
@@ -68,8 +93,7 @@
 			string IPAddr = cmbSystemID.Text.Trim();
 			if (IPAddr == "")
 			{
-				MessageBox.Show("The IP address must be non-blank.", "Error",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("The IP address must be non-blank.");
 				return;
 			}
 
@@ -94,13 +118,9 @@
 			if (m_syncstate.connected == false)
 			{
 				// connect, updates gui
-				G3Client g3c = new G3Client(m_syncstate.ipaddress);
-				if (g3c.Connect() < 0)
-				{
-					MessageBox.Show("Connect Failed", "Error",
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				G3Client g3c = ConnectClient();
+				if (g3c == null)
 					return;
-				}
 
 				int version = 0;
 				G3Commands g3cmd = new G3Commands();
@@ -119,8 +139,7 @@
 
 					if (ret != G3Commands.ReturnCodes.Code_OK)
 					{
-						MessageBox.Show(G3Commands.GetErrString(ret), "Error",
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowError(G3Commands.GetErrString(ret));
 						g3c.Disconnect();
 						return;
 					}
@@ -152,24 +171,14 @@
 		/// </summary>
 		private void DrawForm()
 		{
-			if (m_syncstate.connected == false)
-			{
-				butConnect.Text = "Connect";
-				cmbSystemID.Enabled = true;
-				cmbSites.Enabled = false;
-				butBrowse.Enabled = false;
-				edDestination.Enabled = false;
-				butSync.Enabled = false;
-			}
-			else
-			{
-				butConnect.Text = "Disconnect";
-				cmbSystemID.Enabled = false;
-				cmbSites.Enabled = true;
-				butBrowse.Enabled = true;
-				edDestination.Enabled = true;
-				butSync.Enabled = true;
-			}
+			bool connected = m_syncstate.connected;
+
+			butConnect.Text = connected ? "Disconnect" : "Connect";
+			cmbSystemID.Enabled = !connected;
+			cmbSites.Enabled = connected;
+			butBrowse.Enabled = connected;
+			edDestination.Enabled = connected;
+			butSync.Enabled = connected;
 		}
 
 		private void txtSystemID_Leave(object sender, EventArgs e)
@@ -242,13 +251,9 @@
 			// A state already marked connected gets a brief reconnect to refresh the site list.
 			if (m_syncstate.connected == true)
 			{
-				G3Client g3c = new G3Client(m_syncstate.ipaddress);
-				if (g3c.Connect() < 0)
-				{
-					MessageBox.Show("Connect Failed", "Error",
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				G3Client g3c = ConnectClient();
+				if (g3c == null)
 					return;
-				}
 
 				UpdateSites(ref g3c);
 				g3c.Disconnect();
@@ -278,40 +283,34 @@
 			MainForm.Get().UserControls.ResetForNewSite();
 				
 			// first we want to do the security check
-			G3Client g3c = new G3Client(m_syncstate.ipaddress);
-			if (g3c.Connect() < 0)
-			{
-				MessageBox.Show("Connect Failed", "Error",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			// now call the Validate command
+			G3Client g3c = ConnectClient();
+			if (g3c == null)
+				return;
+
+			// now call the Validate command; a missing folder skips it and passes both checks
+			G3Commands.ReturnCodes ret = G3Commands.ReturnCodes.Code_OK;
+			int exists = 0;
 			if (Directory.Exists(m_syncstate.sitepath))
 			{
-				int exists = 0;
 				G3Commands g3cmd = new G3Commands();
-				G3Commands.ReturnCodes ret = g3cmd.ValidateSync(g3c, m_syncstate.siteid,
+				ret = g3cmd.ValidateSync(g3c, m_syncstate.siteid,
 					"RMSV1.lgd", m_syncstate.sitepath,
 					1024, ref exists);
-				g3c.Disconnect();
-
-				if (ret != G3Commands.ReturnCodes.Code_OK)
-				{
-					MessageBox.Show(G3Commands.GetErrString(ret), "Error",
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				if (exists == 1)
-				{
-					MessageBox.Show("This is not the Site or Monitor that was originally downloaded.", "Invalid Sync",
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-			}
-			else
-				g3c.Disconnect();
+			}
+			g3c.Disconnect();
+
+			if (ret != G3Commands.ReturnCodes.Code_OK)
+			{
+				ShowError(G3Commands.GetErrString(ret));
+				return;
+			}
+
+			if (exists == 1)
+			{
+				MessageBox.Show("This is not the Site or Monitor that was originally downloaded.", "Invalid Sync",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			// save the site path
 			Registry.SetValue(MainForm.ProgKey, "SitePath", m_syncstate.sitepath);
